The skill type table accepts any key text, even one that matches no declared ID, and says nothing when a declared ID has no row. A typo in the sheet then silently breaks comparisons against that ID. Editor import should warn about both mismatches while still loading the same keys.

Each row's key is hashed and the result is cast straight to DataTableSkillType.ID. A C# enum cast never checks that the value is a declared member, so the only thing verified per row is that the hash has not been used before. Nothing compares the table with the enum in either direction. That matters because ParameterPlayerBasic tests a skill's skillType against DataTableSkillType.ID.EquipChange; if the sheet's spelling drifts from the enum, that comparison probably just stops matching, with no hint as to why.

I want two checks, because one mistake shows up on both sides. Inside the loop, Enum.IsDefined on the key just stored catches a row with no declared ID. After the loop, walking the enum's values against uniqueKeyCheck catches a declared ID with no row. That set already holds every hash read, so casting the ID back to uint is enough and no second collection is needed. I choose warnings rather than another ExceptionCheck.Argument call: a failed check there presumably throws, which would abandon the remaining rows, and a new row may well be imported before the enum has gained its member.

Take a table whose only row is "EquipChang". Today its hash is cast, stored and counted without a word. With the checks, the same value is stored, one warning gives the hash and the text "EquipChang", and a second one names EquipChange as having no row. With a row spelled "EquipChange", neither warning should appear, assuming the enum value is the hash of that name as the cast implies.

NONE is exempt from the missing-row check, since it reads as a placeholder that a sheet need not contain. The second check sits inside the try, after the loop, so an exception on a duplicate or broken row skips it; otherwise rows never reached would be reported as missing. An empty table warns for every declared ID except NONE. Tests should pin down both warnings, the silent matching case, the NONE exemption, and that an undeclared key still lands in m_keys. The header comment describes what import does with IDs, so it should mention the warnings too.

@@ -1,6 +1,8 @@
 /*
  * Fills only the inherited m_keys array from rows of cell strings, in editor builds only. Cell 0
- * of each row is hashed into an ID, and repeated hashes are rejected. DataPack has no fields and
+ * of each row is hashed into an ID, and repeated hashes are rejected. A row whose ID is not
+ * declared in the enum, and a declared ID other than NONE that has no row, only cause a warning.
+ * DataPack has no fields and
  * m_datas is never assigned here, so the other cells are ignored and m_datas keeps whatever it
  * held.
  */
@@ -47,7 +49,21 @@
                     m_keys[i] = (DataTableSkillType.ID) crcValue;
                     Rensaren.Core.ExceptionCheck.Argument(uniqueKeyCheck.Add(crcValue), "重複したIDが使用されています[{0}][{1}]", crcValue, rowKey);
 
+                    if (!Enum.IsDefined(typeof(DataTableSkillType.ID), m_keys[i]))
+                    {
+                        Debug.LogWarning($"enumに定義されていないIDです[{crcValue}][{rowKey}]");
+                    }
+
                     i++;
+                }
+
+                // Reached only when every row was read, so unread rows are not reported as missing.
+                foreach (DataTableSkillType.ID id in Enum.GetValues(typeof(DataTableSkillType.ID)))
+                {
+                    if (id != DataTableSkillType.ID.NONE && !uniqueKeyCheck.Contains((uint) id))
+                    {
+                        Debug.LogWarning($"テーブルに存在しないIDです[{id}]");
+                    }
                 }
             }
             catch (Exception e)
